The leaderboard page accepts a score type when it is opened and titles itself after it, but it always requests Points scores over all time. Opened for any other type, it would show Points under the wrong heading. The page should request the type it was opened for, with a title that matches on every showing. The time scope should be selectable per page in the inspector, defaulting to all time. Results or failures for another score type or time scope should be ignored, without filling tabs, raising the error box or closing the menu. Opening it for Points must work as before.

The page already has a notion of which score type it is for: the title key is built from Context cast to ScoreType. The request does not share that notion. The call to LoadLeaderboardScores passes the literals ScoreType.Points and ScoreTimeScope.AllTime, so only the rank type varies from tab to tab. The type a caller supplies therefore reaches the heading and goes no further.

Both places in the program that open this page through TryShowLeaderboard pass ScoreType.Points, so the mismatch stays hidden for now. It surfaces the first time someone offers a leaderboard for a second kind of score. Take a score type X other than Points. Today the title key becomes LEADERBOARD_TITLE_ followed by the upper-cased name of X, while the request still goes out for Points. With the change, the title key is the same and the request carries X. For Points, both versions give LEADERBOARD_TITLE_POINTS and request Points over AllTime.

I want one source for the score type, so I put the cast of Context in a small private property and use it for the title, the request and the check on incoming results. The alternative is to copy the value into a field when the page is about to show. I prefer not to, because the tab-showing code makes sure of the event subscription itself before it requests, which suggests it can run before that hook. A field filled too late would silently hold the enum's zero value. Reading Context on demand has no such ordering problem, and it adds no new assumption about the type of Context, since the title depends on the same cast today.

The title also has to move. It is set in Initialize, which probably runs once per page instance, whereas the page can probably be shown more than once. If the same instance is opened for Points and then for X, a title set only at initialization would still say Points above X scores. Setting it at the start of OnBeforeShow, ahead of the base call, ties it to each showing. That relies on Context being in place by then, which is very likely given that Initialize already reads it, but it is worth confirming in the page manager.

The time scope is the other fixed literal in the same request. I make it a public field on the page with AllTime as its initial value, in line with the prefab references that are already public fields there. Existing prefabs have no saved value for it, so Unity keeps the initializer and they go on asking for AllTime. I considered passing the scope through TryShowLeaderboard instead, but Context carries a bare ScoreType, and widening it would affect anything else that opens the menu with that context.

Once requests can differ, the handlers have to tell results apart. The ScoreManager events are static, and both handlers receive scoreType and scoreTimeScope, but neither one looks at them before acting. The success handler begins by clearing the in-flight flag for the rank type, whatever the score type was. The failure handler clears the same flag, shows the message, and hides the current menu once the box is dismissed.

Suppose the page is opened for Points, closed while the Friend request is pending, and reopened for X. If the Points answer arrives late, the present check-free handler would take it as the answer for Friend, and the X page could end up with Points rows. With the new comparison, Points does not equal X, so the handler returns at once and the Friend flag stays true until the X answer arrives. A late failure for Points is dropped in the same way, so it cannot close a page that is waiting for something else.

The comparison must come before the flag is cleared, not after it. Clearing the flag for a foreign result would let a second request start while the page's own is still in flight. A result that matches on type and scope passes straight through to the existing code, even if another part of the game asked for it, because it is exactly the data this page wants.

One limitation comes with the public scope field. If code changes it while a request is pending, the answer no longer matches and the tab remains marked as loading. Supporting a live switch would mean discarding rows and asking again, which is a larger feature, so the field's comment says to choose the value before the page is shown. The title does not mention the scope either, since no localization key for that is evident here.

Tests should pin down that opening for Points still requests Points and AllTime, that another type reaches both the title key and the request, and that a scope set on the page is the one requested. They should also raise a success and a failure with a mismatched type, and again with a mismatched scope, checking that the in-flight flag survives and no message box appears. Whether the row display formats other score types sensibly still has to be checked separately.

@@ -17,6 +17,20 @@
 	public LeaderboardItemDisplay _leaderboardItemDisplayPrefab;
 	public ButtonInviteFriends _buttonInviteFriendsPrefab;
 	public GameObject _loadingMessage;
+	/// <summary>
+	/// Time scope of the scores this page requests. Choose it before the page is shown; a change
+	/// while scores are loading is not picked up.
+	/// </summary>
+	public ScoreTimeScope _timeScope = ScoreTimeScope.AllTime;
+
+	/// <summary>
+	/// The score type the page was opened for. It is read from the menu context each time, so the
+	/// title, the requests and the result checks always agree.
+	/// </summary>
+	private ScoreType RequestedScoreType
+	{
+		get { return (ScoreType)Context; }
+	}
 
 	/// <summary>
 	/// Loaded score lists keyed by rank type; a key is present only once that rank type's scores
@@ -33,10 +47,6 @@
 
 	protected override void Initialize()
 	{
-		// The title key comes from the score type, for example ScoreType.Points gives
-		// "LEADERBOARD_TITLE_POINTS".
-		_titleLabel.LocalizeText("LEADERBOARD_TITLE_" + ((ScoreType)Context).ToString().ToUpper());
-
 		UIRoot.GetPixelSizeAdjustment(null);
 
 		float y = NGUITools.FindCameraForLayer(gameObject.layer).pixelHeight / 3f * UIRoot.pixelSizeAdjustment;
@@ -57,8 +67,18 @@
 		LoadAvatarsForVisibleScores(CurrentTab);
 	}
 	
+	private void RefreshTitle()
+	{
+		// The title key comes from the score type, for example ScoreType.Points gives
+		// "LEADERBOARD_TITLE_POINTS".
+		_titleLabel.LocalizeText("LEADERBOARD_TITLE_" + RequestedScoreType.ToString().ToUpper());
+	}
+
 	protected override void OnBeforeShow(MenuPageStackDirection direction)
 	{
+		// The page may be shown again for another score type, so the title is set on every show.
+		RefreshTitle();
+
 		base.OnBeforeShow(direction);
 		InitializeScoreManagerEvents();
 
@@ -133,7 +153,7 @@
 		{
 			_scoresLoadingForTab[scoreRankType] = true;
 			InitializeScoreManagerEvents();
-			ScoreManager.instance.LoadLeaderboardScores(ScoreType.Points, scoreRankType, ScoreTimeScope.AllTime);
+			ScoreManager.instance.LoadLeaderboardScores(RequestedScoreType, scoreRankType, _timeScope);
 		}
 
 		base.ShowTabImmediate(tab, recalculateScrollContents);
@@ -155,6 +175,11 @@
 	
 	private void ScoreManager_OnLeaderboardScoresLoaded(ScoreType scoreType, ScoreRankType scoreRankType, ScoreTimeScope scoreTimeScope, List<Score> scores)
 	{
+		// A result for another score type or time scope leaves the in-flight flag alone, since
+		// this page's own request may still be pending.
+		if(!IsResultForThisPage(scoreType, scoreTimeScope))
+			return;
+
 		// The in-flight flag is cleared even when the page is hidden; the scores themselves are
 		// then discarded.
 		_scoresLoadingForTab[scoreRankType] = false;
@@ -191,8 +216,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a ScoreManager result has the score type and time scope this page requests.
+	/// The events are static, so results requested elsewhere, or by an earlier showing of the page
+	/// for another score type, can arrive here too.
+	/// </summary>
+	private bool IsResultForThisPage(ScoreType scoreType, ScoreTimeScope scoreTimeScope)
+	{
+		return scoreType == RequestedScoreType && scoreTimeScope == _timeScope;
+	}
+
 	private void ScoreManager_OnLeaderboardScoresNotLoaded(ScoreType scoreType, ScoreRankType scoreRankType, ScoreTimeScope scoreTimeScope, string message)
 	{
+		// A failure of some other request must not close this page.
+		if(!IsResultForThisPage(scoreType, scoreTimeScope))
+			return;
+
 		_scoresLoadingForTab[scoreRankType] = false;
 		// A failed load shows the error, and dismissing it closes this menu.
 		MessageBox.Show(message, "PROMPT_LEADERBOARD_ERROR_TITLE", MessageBoxButtonStyle.Ok, (result) => MenuPageManager.HideCurrentMenu(true));
